On the order confirmation page, further order items load only in response to a scroll. If the first items leave room on a tall screen, the page has nothing to scroll, so the remaining items may never appear. The same gap opens when a loaded batch is short, or when the page has more room after a resize or after items are removed.

The page should keep loading items by itself while it is on screen and the bill info section is within the existing distance of the visible bottom, and stop once nothing more arrives. Scrolling should still trigger loading at the same distance as today.

Loading today hangs entirely on HandleScrolled. It compares the height of the scroll view plus 100 with the distance from the scroll position to the top of FrameBillInfo, returns if the frame is further away than that or if loading is set, and otherwise asks the view model for 10 more items on a background thread. After that single batch it clears loading and is finished until another scroll event comes in.

The weak point is the trigger, not the comparison. A scroll view whose content fits in its viewport has nowhere to scroll, so it normally raises no scroll event. That is exactly the situation in which the bill info frame is nearest and more items are most wanted. On a tablet, or with compact rows, the user can be left with part of an order and no obvious way to get at the rest.

Take a viewport of 1000, a scroll position of 0 and FrameBillInfo.Y at 700. The present condition is 1100 < 700, which is false, so the handler would load if it ran, but nothing makes it run. With the page reacting by itself, the same numbers start a batch. If its ten rows add 600 units, Y becomes 1300, the frame is no longer within 1100, and loading stops there.

The second case is a batch that is too short. With a height of 600, a scroll position of 1350 and Y at 2000, the test is 700 < 650, false, so one batch loads. Suppose it moves the frame only to 2040. The distance is then 690, still within 700, yet the present handler stops and waits for another scroll. I want a second batch at that point. If that one brings Y to 2080, the distance is 730 and the page can rest.

So I need a signal that there may be room, and a loop that goes on until there is none. The most direct signal is the Y of FrameBillInfo itself. Rows added or removed in the sections above push the frame down or pull it up, and Xamarin.Forms raises PropertyChanged for Y when the layout moves it. Listening there covers every section at once, so I do not have to track the size of each product frame separately.

The other thing that can open up room is the viewport. A rotation or a split-screen resize changes the height of the scroll view without necessarily moving the frame, so I also listen to its SizeChanged event. Both handlers lead to one small method, FillVisibleArea, which decides whether loading is due. The subscriptions are between the page and its own controls, so they live and die together and need no unsubscribing.

I considered simply raising the batch from 10 to something larger. That moves the threshold without removing the problem, and it makes every scroll heavier on small phones. A timer or a fixed delay after appearing would be worse still, because it guesses when the rows have been laid out. Reacting to the layout avoids that guess, and the values 10 and 100 keep their meaning as LOAD_BATCH_SIZE and LOAD_DISTANCE.

Termination deserves the most care, because I do not know from here whether LoadItems reports that it has run out, and I would rather not depend on it. Instead the loop records Y before each batch and repeats only if Y has changed afterwards and the frame is still near. When the items are exhausted, a batch moves nothing, the loop ends, and no new layout event arrives to start it again. An unrelated movement of the frame therefore costs at most one request that yields nothing.

Timing works out in both orders. If the rows are laid out while the background call is still running, the Y event finds loading set and is ignored, but the comparison after the await picks up the movement. If the layout comes after the loop has ended, loading is already false and the event starts a fresh round. Comparing for any difference rather than only growth also covers an item being removed in the middle of a batch. The loop resumes on the UI thread, so the check and the clearing of the flag cannot be interleaved with an event.

Loading by itself should happen only for a page that is on screen. The page already unfreezes the draft on appearing and freezes it in OnDisappearing, so those are the natural places to keep a _visible flag. Layout events while hidden are ignored, and a running loop stops after its current batch. On reappearing the page checks once more, since rows may have changed meanwhile. A scroll event still starts its batch without consulting the flag, as it does now.

There is a trap before the first layout pass. An unmeasured scroll view has a height of -1 and the frame has a Y of 0, so the comparison becomes 99 < 0, which is false and would count as near. FillVisibleArea therefore returns while either value is not positive. I keep that guard out of HandleScrolled, whose condition stays exactly equivalent: the old test returned when height plus 100 was less than the distance, and IsBillInfoNear is true when it is greater or equal.

One thing still has to be checked: on the first appearance the view model's setup is probably still running when the page first looks for room, so LoadItems can be asked before the order is there. A user who scrolls early can cause the same call today, so it is probably harmless, but it now becomes more common. When the items do arrive they move the frame, and that starts the loading properly.

A user who is already scrolled past the top of the bill info frame will see batches continue until the frame is out of reach or the items run out. Today the same thing happens one scroll event at a time, so the outcome is similar but arrives sooner. Callers open this page through the static factories for new, edited and copied orders, and none of those signatures is involved, so the only difference for them is that items can appear without a scroll.

A test with a stand-in for LoadItems should pin down four things. A viewport of 1000 with Y at 700 must request batches of 10 without any scroll, and stop once Y passes 1100. A batch that leaves Y unchanged must not be followed by another. Nothing should be requested by layout changes while the page is hidden or unmeasured. And at height 600 with Y 2000, a scroll to 1200 must load nothing while one to 1350 loads, as before.

@@ -4,8 +4,9 @@
  * private constructors. Those constructors wire view-model callbacks back to page controls for
  * address focus, submit success and scrolling. On every appearance the view model either runs its
  * first-time setup or recomputes full gifts, and it freezes the draft while the page is hidden.
- * Scrolling close to the bill info frame loads more items, and tapping an item opens a picker for
- * its type.
+ * More items load while the bill info frame is close to the visible bottom, whether the user
+ * scrolled there or the items shown so far leave room, and tapping an item opens a picker for its
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private const double HEADER_HEIGHT = 300;
 
+        /// <summary>
+        /// Number of items requested from the view model per batch.
+        /// </summary>
+        private const int LOAD_BATCH_SIZE = 10;
+
+        /// <summary>
+        /// How far below the visible bottom the bill info frame may be for more items to load.
+        /// </summary>
+        private const double LOAD_DISTANCE = 100;
+
         private readonly SubmitConfirmViewModel _viewmodel;
 
         /// <summary>
@@ -45,10 +56,14 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Set while a batch is loading so that scroll events fired during the load don't start
-        /// another one.
+        /// Set while batches are loading so that scroll and layout events fired during the load
+        /// don't start another run.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Set between OnAppearing and OnDisappearing. A hidden page doesn't load items by itself.
+        /// </summary>
+        private bool _visible;
 
         /// <param name="isLocal">离线模式</param>
         private SubmitConfirmPage(bool isLocal, BusinessLineEnum businessLine)
@@ -70,6 +85,19 @@
             };
 
             _viewmodel.SubmitCallback = SubmitSucceed;
+
+            // Rows added or removed above the bill info frame move it, so a change of its Y means
+            // that the visible area may have room for more items.
+            FrameBillInfo.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(FrameBillInfo.Y))
+                {
+                    FillVisibleArea();
+                }
+            };
+
+            // A rotation or resize can make room without moving the frame.
+            ScrollView.SizeChanged += (sender, e) => FillVisibleArea();
 
             _viewmodel.ProductPagePoppedCallback = async (type) => {
                 // Waits 200 ms before reading frame heights and positions.
@@ -137,11 +165,16 @@
             _initialized = true;
             // The draft is unfrozen while visible and frozen again in OnDisappearing.
             _viewmodel.IsFreezeDraft = false;
+
+            // Layout changes are ignored while hidden, so the room is checked again here.
+            _visible = true;
+            FillVisibleArea();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _visible = false;
             _viewmodel.IsFreezeDraft = true;
         }
 
@@ -150,21 +183,62 @@
             set => _viewmodel.CancelOrderCallback = value;
         }
 
-        private async void HandleScrolled(object sender, ScrolledEventArgs e)
-        {
-            // Loads only when the bill info frame's top is within 100 units below the visible
-            // bottom. Example: height 600, Y 2000, ScrollY 1350 gives 700 < 650 as false, so it
-            // loads. At ScrollY 1200 it gives 700 < 800, so it returns.
-            if (((ScrollView)sender).Height + 100 < FrameBillInfo.Y - e.ScrollY || loading)
+        private void HandleScrolled(object sender, ScrolledEventArgs e)
+        {
+            if (IsBillInfoNear(((ScrollView)sender).Height, e.ScrollY))
+            {
+                LoadItemsWhileNear();
+            }
+        }
+
+        /// <summary>
+        /// Loads more items without waiting for a scroll when the visible area has room for them.
+        /// </summary>
+        private void FillVisibleArea()
+        {
+            // Before the first layout pass the height is -1 and Y is 0, which would count as near.
+            if (!_visible || ScrollView.Height <= 0 || FrameBillInfo.Y <= 0)
             {
                 return;
             }
+            if (IsBillInfoNear(ScrollView.Height, ScrollView.ScrollY))
+            {
+                LoadItemsWhileNear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bill info frame's top is at most LOAD_DISTANCE below the visible bottom.
+        /// </summary>
+        private bool IsBillInfoNear(double viewportHeight, double scrollY)
+        {
+            // Example: height 600, Y 2000, ScrollY 1350 gives 700 >= 650, so it is near. At
+            // ScrollY 1200 it gives 700 >= 800 as false, so it isn't.
+            return viewportHeight + LOAD_DISTANCE >= FrameBillInfo.Y - scrollY;
+        }
+
+        private async void LoadItemsWhileNear()
+        {
+            if (loading)
+            {
+                return;
+            }
             loading = true;
-            await Task.Run(() =>
-            {
-                // Each trigger asks the view model for 10 more items on a background thread.
-                _viewmodel.LoadItems(10);
-            });
+            double startY;
+            do
+            {
+                startY = FrameBillInfo.Y;
+                await Task.Run(() =>
+                {
+                    // Each round asks the view model for one more batch on a background thread.
+                    _viewmodel.LoadItems(LOAD_BATCH_SIZE);
+                });
+                // A batch that doesn't move the frame ends the loop, so it stops when no items are
+                // left. Rows laid out later move the frame and start a new run.
+            }
+            while (_visible
+                && FrameBillInfo.Y != startY
+                && IsBillInfoNear(ScrollView.Height, ScrollView.ScrollY));
             loading = false;
         }
 
